The form validator tests pack every check for a screen into one test: e-mail, password and driver code together, the whole registration form together, and addresses with ports. The first check that fails stops the test, so everything after it goes unreported and the test's name doesn't say which rule broke. Each rule should pass or fail under its own name, and each input should be reported separately. No existing check may be lost. Registration should also cover a hyphenated surname and a missing name, and the port check should cover the lowest and highest valid ports.

The validator tests currently consist of three facts. SignInAndRecoveryChecks makes eleven assertions about three unrelated validators, RegistrationChecks makes seven, and AdapterAddressChecks makes six about addresses and ports. Each assertion is sound. The trouble is that twenty-four checks yield only three results, and the three names say which screen is involved but not which rule.

xUnit ends a test at its first failed assertion, and that is the root of the problem. Suppose EmailValidator starts accepting "driver@example". The helper then returns null where the not-valid message is expected, the third assertion throws, and the remaining eight never run. Those eight include every password and driver code check. The run reports SignInAndRecoveryChecks as failed and says nothing about whether passwords still work.

With the new shape, the same fault fails a single row, MalformedEmailIsRefused with "driver@example" as its argument. The row for "dri..ver@example.com" still runs and gives its own answer, as do the password and driver code tests. If both addresses were accepted, both rows would fail, which points to the format rule as a whole rather than to one odd input.

I group by outcome. Inputs that are meant to fail with the same message become rows of one theory, while an input with a message of its own gets a fact. So the empty address stays apart from the malformed ones, and the three weak passwords share a theory because all of them give MessageBoxPasswordNotValid. The two bad driver codes stay separate, since length and content produce different texts.

The obvious alternative is one theory per validator, with the expected message as a second column. An attribute argument has to be a constant, though, and the AppResources members are probably generated properties, so they could not go in InlineData. The rows would have to come from a data member instead. That would read the localized text while the cases are being enumerated, which may happen earlier than the test itself and possibly under a different culture.

Reading the message in the test body avoids that. The expected text and the text thrown by the validator are then looked up in the same test, just as they are now. It also keeps the assertions almost unchanged: half of them keep their exact expression, and the theories only replace a literal with a parameter. Moving checks around makes it easy to lose one, so I want each old input to be easy to find again.

Another option is to collect failures inside each fact and report them together at the end. That would show every broken check, but still under one name, and it needs extra machinery that xUnit's theories already provide. The file uses Theory and InlineData elsewhere for version comparisons, so this introduces no new style and no new import.

Splitting the registration form shows a gap. The messages MessageBoxNameOrSurnameOnlyLetters and MessageBoxNameOrSurnameNotEntered each speak for two fields, yet only a hyphenated name and a missing surname are tried. A validator that checked only the name for letters, or only the surname for presence, would pass today. I add the mirrored inputs: "Smith-Jones" as a surname and null as a name.

For the pair "Anna" and "Smith-Jones", the present test makes no statement at all. Under the new theory it must give the only-letters message, exactly as "Anne-Marie" with "Smith" does. Likewise null with "Smith" must give the not-entered message. The wording of both resources suggests the validator treats the fields alike, so these rows should probably pass as they stand, though that still has to be checked against the validator.

Ports have a similar hole. The test refuses "0" and "65536" and accepts "35000", so only the outer side of each limit is fixed. If the upper comparison were off by one and rejected 65535, all three assertions would still hold. Adding "1" and "65535" to the accepted rows fixes both sides, so a slipped comparison at either end fails a named row. These are the natural limits of a port number, and I expect the validator to accept both.

I don't go hunting for further limits. The password inputs show that 8 characters with a digit pass while 4 and 21 characters fail, but they don't show where the exact limits lie. A row for 7 or 20 characters would be my guess at a rule rather than something these checks establish. The addresses also keep their three inputs, since an octet of 256 and a three-part address already cover two separate faults.

The three old names disappear, because none of them would describe what is left. Test methods are found by attribute, so nothing in the program should call them; a saved test filter that names one would need updating. The new names state the rule and the expected outcome, so a failure can be read from the result list without opening the source.

The comments need to move along with the checks. The explanation of the four-argument registration form belongs with the accepted registration, and the remark about the three-argument form belongs with the differing passwords. The notes on what makes an address or password wrong sit inside the theory they describe. The header and the class summary each gain a sentence on how cases are grouped, so that whoever adds the next input knows where it goes.

The result should be nineteen test methods producing twenty-eight cases: the twenty-four existing checks plus two for registration and two for ports. Expected messages stay exact wherever they are exact today, and address and port refusals still only require some message, since no particular text is established for them here. What matters in review is that every old input appears once with the same expectation.

@@ -2,7 +2,8 @@
  * Covers the form validators, the unit converter, the start-up version check and the smart
  * adapter's frame check, each run against fakes or the in-memory settings. Validators report a
  * failure by throwing ValidationException from their constructors, so a single helper turns that
- * into a message. The classes that touch settings join the shared collection, whose fixture keeps
+ * into a message. Each rule of a form has a test of its own, so one failure hides no other.
+ * The classes that touch settings join the shared collection, whose fixture keeps
  * settings in memory. Values written there, such as the unit choice or the last known minimal
  * versions, carry over between the tests of a run.
  */
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// The sign-in, registration and connection forms' checks; a check passes when it throws nothing.
+    /// Inputs that are refused for the same reason share one theory, one row each.
     /// </summary>
     public class ValidatorTests
     {
@@ -46,52 +48,141 @@
         }
 
         [Fact]
-        public void SignInAndRecoveryChecks()
-        {
-            // An empty address has its own message. The address with no dot after the @ and the
-            // one with a doubled dot both fail with the not-valid message.
+        public void WellFormedEmailIsAccepted()
+        {
             Assert.Null(Failure(() => new EmailValidator("driver@example.com")));
+        }
+
+        [Fact]
+        public void EmptyEmailHasItsOwnMessage()
+        {
             Assert.Equal(AppResources.MessageBoxEmailCannotBeEmpty, Failure(() => new EmailValidator("")));
-            Assert.Equal(AppResources.MessageBoxEmailNotValid, Failure(() => new EmailValidator("driver@example")));
-            Assert.Equal(AppResources.MessageBoxEmailNotValid, Failure(() => new EmailValidator("dri..ver@example.com")));
-            // An 8-character password containing a digit passes. Letters only, 4 characters or 21
-            // characters all fail with the same message.
+        }
+
+        [Theory]
+        [InlineData("driver@example")]
+        [InlineData("dri..ver@example.com")]
+        public void MalformedEmailIsRefused(string email)
+        {
+            // The first address has no dot after the @, the second has a doubled dot.
+            Assert.Equal(AppResources.MessageBoxEmailNotValid, Failure(() => new EmailValidator(email)));
+        }
+
+        [Fact]
+        public void EightCharacterPasswordWithADigitIsAccepted()
+        {
             Assert.Null(Failure(() => new PasswordValidator("abcdefg1")));
-            Assert.Equal(AppResources.MessageBoxPasswordNotValid, Failure(() => new PasswordValidator("abcdefgh")));
-            Assert.Equal(AppResources.MessageBoxPasswordNotValid, Failure(() => new PasswordValidator("abc1")));
-            Assert.Equal(AppResources.MessageBoxPasswordNotValid, Failure(() => new PasswordValidator("abcdefghij1234567890x")));
+        }
+
+        [Theory]
+        [InlineData("abcdefgh")]
+        [InlineData("abc1")]
+        [InlineData("abcdefghij1234567890x")]
+        public void WeakPasswordIsRefused(string password)
+        {
+            // Letters only, 4 characters and 21 characters all fail with the same message.
+            Assert.Equal(AppResources.MessageBoxPasswordNotValid, Failure(() => new PasswordValidator(password)));
+        }
+
+        [Fact]
+        public void NineDigitDriverCodeIsAccepted()
+        {
             Assert.Null(Failure(() => new DriverCodeValidator("123456789")));
-            // A driver code of 8 digits and one containing a letter get different messages.
+        }
+
+        [Fact]
+        public void DriverCodeOfEightDigitsIsRefused()
+        {
+            // The wrong length has a different message from a code containing a letter.
             Assert.Equal(AppResources.MessageBoxDriverCode9Digits, Failure(() => new DriverCodeValidator("12345678")));
+        }
+
+        [Fact]
+        public void DriverCodeWithALetterIsRefused()
+        {
             Assert.Equal(AppResources.MessageBoxDriverCodeOnlyNumbers, Failure(() => new DriverCodeValidator("12345678a")));
         }
 
         [Fact]
-        public void RegistrationChecks()
+        public void CompleteRegistrationIsAccepted()
         {
             // The four-argument form takes an e-mail, a name, a surname and an 8-digit adapter
-            // number. A hyphenated name is refused as not only letters. The three-argument form
-            // compares two passwords.
+            // number.
             Assert.Null(Failure(() => new DriverRegisterValidator("anna@example.com", "Anna", "Smith", "12345678")));
+        }
+
+        [Fact]
+        public void RegistrationWithMalformedEmailIsRefused()
+        {
             Assert.Equal(AppResources.MessageBoxEmailNotValid, Failure(() => new DriverRegisterValidator("anna", "Anna", "Smith", "12345678")));
-            Assert.Equal(AppResources.MessageBoxNameOrSurnameOnlyLetters, Failure(() => new DriverRegisterValidator("anna@example.com", "Anne-Marie", "Smith", "12345678")));
-            Assert.Equal(AppResources.MessageBoxNameOrSurnameNotEntered, Failure(() => new DriverRegisterValidator("anna@example.com", "Anna", null, "12345678")));
+        }
+
+        [Theory]
+        [InlineData("Anne-Marie", "Smith")]
+        [InlineData("Anna", "Smith-Jones")]
+        public void HyphenatedNameOrSurnameIsRefused(string name, string surname)
+        {
+            // A hyphen counts as not only letters, in either field.
+            Assert.Equal(AppResources.MessageBoxNameOrSurnameOnlyLetters, Failure(() => new DriverRegisterValidator("anna@example.com", name, surname, "12345678")));
+        }
+
+        [Theory]
+        [InlineData("Anna", null)]
+        [InlineData(null, "Smith")]
+        public void MissingNameOrSurnameIsRefused(string name, string surname)
+        {
+            Assert.Equal(AppResources.MessageBoxNameOrSurnameNotEntered, Failure(() => new DriverRegisterValidator("anna@example.com", name, surname, "12345678")));
+        }
+
+        [Fact]
+        public void AdapterNumberOfSevenDigitsIsRefused()
+        {
             Assert.Equal(AppResources.MessageBoxAdapterNumber8Digits, Failure(() => new DriverRegisterValidator("anna@example.com", "Anna", "Smith", "1234567")));
+        }
+
+        [Fact]
+        public void AdapterNumberWithALetterIsRefused()
+        {
             Assert.Equal(AppResources.MessageBoxAdapterNumberInvalid, Failure(() => new DriverRegisterValidator("anna@example.com", "Anna", "Smith", "1234567a")));
+        }
+
+        [Fact]
+        public void DifferentRegistrationPasswordsAreRefused()
+        {
+            // The three-argument form takes an e-mail and compares two passwords.
             Assert.Equal(AppResources.MessageBoxBothPasswordsMustMatch, Failure(() => new DriverRegisterValidator("anna@example.com", "abcdefg1", "abcdefg2")));
         }
 
         [Fact]
-        public void AdapterAddressChecks()
+        public void FourPartAddressIsAccepted()
         {
             Assert.Null(Failure(() => new IPAddressValidator("192.168.0.10")));
-            // An octet above 255 and an address with three parts fail. The port is refused at 0
-            // and at 65536.
-            Assert.NotNull(Failure(() => new IPAddressValidator("256.1.1.1")));
-            Assert.NotNull(Failure(() => new IPAddressValidator("10.0.0")));
-            Assert.Null(Failure(() => new IPPortValidator("35000")));
-            Assert.NotNull(Failure(() => new IPPortValidator("0")));
-            Assert.NotNull(Failure(() => new IPPortValidator("65536")));
+        }
+
+        [Theory]
+        [InlineData("256.1.1.1")]
+        [InlineData("10.0.0")]
+        public void ImpossibleAddressIsRefused(string address)
+        {
+            // The first has an octet above 255, the second has only three parts.
+            Assert.NotNull(Failure(() => new IPAddressValidator(address)));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("35000")]
+        [InlineData("65535")]
+        public void PortInRangeIsAccepted(string port)
+        {
+            Assert.Null(Failure(() => new IPPortValidator(port)));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        public void PortOutOfRangeIsRefused(string port)
+        {
+            Assert.NotNull(Failure(() => new IPPortValidator(port)));
         }
     }
 
